The animation controller makes the same "use this clip, or fall back to run" decision in several handlers, each written out by hand. Enabling picks start or run, landing picks land or run, and finishing start or land picks run or drop-or-run. The horizontal speed is also worked out twice in the idle/run switch. This makes the fallback rules easy to get out of step when clips are added or renamed. I want each rule stated once. Behaviour must stay exactly as it is, including every case where a clip name was not found.

The controller picks clips in four places. `OnEnable` plays the start clip if there is one, otherwise the run clip if there is one, otherwise nothing. `onLanded` returns early while the start clip plays, then plays the land clip or, without one, the run clip. `onAnimationCompleted` reacts to the start or land clip finishing. It plays run when `mMovable.IsRoughlyGrounded` holds, and otherwise `mDropClip != null ? mDropClip : mRunClip`. `LateUpdate` switches between run and idle and calls `Mathf.Abs(mMovable.Velocity.x)` in both branches.

Three of these are the same idea: a preferred clip with run as the fallback. Each spells it out differently, as an if/else-if chain, an if/else, or a ternary. The chain that decides what follows a transition clip is nested inside the completion handler, so it cannot be read or reused separately. Anyone changing the fallback for a missing clip has to find and edit each form by hand.

I want three small private pieces. The first is `firstAvailable(preferred, fallback)`. It returns the preferred clip when it is not null and the fallback otherwise. That is exactly the ternary already in `onAnimationCompleted`. The second is `clipAfterTransition()`. It returns the run clip when roughly grounded and `firstAvailable(mDropClip, mRunClip)` otherwise. The third is a `horizontalSpeed` property that wraps the absolute horizontal velocity. The handlers then say what they want rather than how to pick it.

A more tempting option is a helper that plays the first non-null clip and does nothing when all are null. That would make `OnEnable` one line. But it would change the other handlers. Today `onAnimationCompleted` calls `mAnimator.Play` even when the clip it computes is null. That happens when a start clip exists but neither run nor drop clip does, or when grounded without a run clip. Skipping that call would change whatever the animator currently does with a null clip. So the helper returns a clip and does not play it. Each caller keeps its own decision about whether to call `Play`. `OnEnable` keeps its null check, because today it plays nothing when neither start nor run exists. The completion handler keeps calling `Play` unconditionally.

For `OnEnable`, the new body takes `firstAvailable(mStartClip, mRunClip)` and plays it only when it is not null. Take start "Start" and run "Run": before and after, "Start" plays. Take no start clip and run "Run": the old else-if plays "Run", and the new code picks "Run" as the fallback and plays it. With neither clip, the old chain skips both branches and the new code sees null and skips `Play`. The three cases match.

`onLanded` becomes the early return followed by `mAnimator.Play(firstAvailable(mLandClip, mRunClip))`. The old if/else played the land clip when present and the run clip otherwise, which is the same choice. Because `Awake` subscribes `onLanded` only when the run clip exists, the fallback is never null here. That is unchanged, so the existing comment in `Awake` still holds. The comment about ignoring a landing during the start clip stays, since that guard stays.

In `onAnimationCompleted` the inner if/else collapses to `mAnimator.Play(clipAfterTransition())`. The comment "Without a drop clip an airborne object keeps the run clip" moves into the summary of `clipAfterTransition`, so it stays next to the code it describes. Example: the start clip finishes while airborne with no drop clip. The old ternary gives the run clip, and `clipAfterTransition` takes the non-grounded branch and falls back to run. With a drop clip and airborne, both give drop. Grounded, both give `mRunClip` directly, null or not, so the null-`Play` case is kept.

In `LateUpdate` I deliberately keep the two comparisons as they are, `<` in the run branch and `>=` in the idle branch. Only the repeated `Mathf.Abs(mMovable.Velocity.x)` becomes `horizontalSpeed`. I considered folding them into one "below idle speed" boolean and negating it for the second branch. That is not the same for a NaN velocity. `NaN >= mIdleVelocity` is false, while `!(NaN < mIdleVelocity)` is true. So an idle sprite with a NaN speed would start running where today it stays idle. That is a behaviour change the task does not ask for, so the two comparisons stay literal. With the default 0.1, a speed of 0.05 still fails `>=` and stays idle. A speed of 0.1 still fails `<` and keeps running, as the comment in `LateUpdate` states. The property reads the velocity each time it is used, as the inline expressions do, so the number of reads per branch is unchanged.

Nothing outside the class can see these helpers. They are private by default, as are the handlers, so nothing else in the program depends on them. The public inspector fields `mStart`, `mIdle`, `mRun`, `mDrop`, `mLand` and `mIdleVelocity` keep their names and defaults. The hero in the example scene sets them up through `Add<MovableAnimationController>`, and that keeps compiling and behaving the same. `Awake` is untouched: the subscription rules and their comments stay. `onDrop` stays a direct `Play(mDropClip)`, because it is only subscribed when that clip exists and has no fallback to share.

On naming and placement, I use lower camel case for the new methods, matching `onDrop`, `onLanded` and `onAnimationCompleted`. The same `/// <summary>` style as the class header goes on each helper. The clip helpers go right after `onAnimationCompleted`, where they are used. The speed property goes at the end of the class after `LateUpdate`. I use the explicit `get { }` form rather than an expression body to stay conservative about the Unity C# version.

A test should drive the clip combinations rather than the structure. Use a controller with only a run clip, with start and run, and with start, land, drop and run. For each, check what plays on enable, on landing, and after start and land complete while grounded and while airborne. The most important case pins the missing-drop airborne path to the run clip. A second check pins `LateUpdate` at exactly `mIdleVelocity`, where run should stay run and idle should switch to run. A third covers a speed just below it, where run should switch to idle.

@@ -54,13 +54,10 @@
 
     void OnEnable()
     {
-        if (mStartClip != null)
+        tk2dSpriteAnimationClip entryClip = firstAvailable(mStartClip, mRunClip);
+        if (entryClip != null)
         {
-            mAnimator.Play(mStartClip);
-        }
-        else if(mRunClip != null)
-        {
-            mAnimator.Play(mRunClip);
+            mAnimator.Play(entryClip);
         }
     }
 
@@ -77,14 +74,7 @@
         if (mAnimator.IsPlaying(mStartClip))
             return;
 
-        if (mLandClip != null)
-        {
-            mAnimator.Play(mLandClip);
-        }
-        else
-        {
-            mAnimator.Play(mRunClip);
-        }
+        mAnimator.Play(firstAvailable(mLandClip, mRunClip));
     }
 
     void onAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -92,16 +82,29 @@
         // Only the start and land clips chain to another clip here.
         if(clip == mStartClip || clip == mLandClip)
         {
-            if (mMovable.IsRoughlyGrounded)
-            {
-                mAnimator.Play(mRunClip);
-            }
-            else
-            {
-                // Without a drop clip an airborne object keeps the run clip.
-                mAnimator.Play(mDropClip != null ? mDropClip : mRunClip);
-            }
+            mAnimator.Play(clipAfterTransition());
         }
+    }
+
+    /// <summary>
+    /// Returns the preferred clip, or the fallback when the preferred clip was not found.
+    /// </summary>
+    tk2dSpriteAnimationClip firstAvailable(tk2dSpriteAnimationClip preferred, tk2dSpriteAnimationClip fallback)
+    {
+        return preferred != null ? preferred : fallback;
+    }
+
+    /// <summary>
+    /// Clip to chain to once the start or land clip finishes: run on the ground, drop in the air.
+    /// Without a drop clip an airborne object keeps the run clip.
+    /// </summary>
+    tk2dSpriteAnimationClip clipAfterTransition()
+    {
+        if (mMovable.IsRoughlyGrounded)
+        {
+            return mRunClip;
+        }
+        return firstAvailable(mDropClip, mRunClip);
     }
 
     void LateUpdate()
@@ -110,17 +113,25 @@
         // here. With the default 0.1, a speed of 0.05 idles and 0.1 runs.
         if (mAnimator.IsPlaying(mRunClip))
         {
-            if (Mathf.Abs(mMovable.Velocity.x) < mIdleVelocity)
+            if (horizontalSpeed < mIdleVelocity)
             {
                 mAnimator.Play(mIdleClip);
             }
         }
         else if (mAnimator.IsPlaying(mIdleClip))
         {
-            if (Mathf.Abs(mMovable.Velocity.x) >= mIdleVelocity)
+            if (horizontalSpeed >= mIdleVelocity)
             {
                 mAnimator.Play(mRunClip);
             }
         }
     }
+
+    /// <summary>
+    /// Absolute horizontal speed of the Movable, compared against mIdleVelocity.
+    /// </summary>
+    float horizontalSpeed
+    {
+        get { return Mathf.Abs(mMovable.Velocity.x); }
+    }
 }
